InitParam fills the ten named sections with the same two assignments written out ten times. Each section's list position and wave number are typed by hand as separate literals, although the wave is always the position plus one. A slip in either number would compile and quietly give a section the wrong speed or wave, and the long block makes such a slip hard to spot. State the rule linking position, speed and wave once, so that the section order can be read at a glance. Speeds, wave numbers and behaviour with short lists must stay as they are.

InitParam handles its ten sections one after another, and each gets the same pair of statements: the speed is taken from pss at some position, and iWave is set to a literal. The positions run from 0 to 9 and the waves from 1 to 10, so the wave is always the position plus one. Only the comment at the top of the file says so, and no statement in InitParam expresses it. A reader has to compare ten pairs of numbers to confirm the pattern, and anyone reordering sections has to keep both numbers in step by hand.

The risk is a silent one. If fRSParam read pss[6] instead of pss[7], or if two sections shared a wave literal, the compiler would accept it and nothing would throw. The callers read these values directly: they copy fSpeed into a marking pen and iWave into an object list. A wrong pairing would therefore travel straight into the cutting setup. I want the pairing rule in one place, leaving InitParam to state only which section sits at which position.

The smallest thing that does this is a private method that takes a position and returns a filled SectionParam, with the speed read from pss at that position and the wave computed as the position plus one. InitParam then becomes ten assignments, each naming a field and its position. SectionParam has only the two fields that InitParam already sets, so assigning the whole struct overwrites nothing that the pairwise version would have left alone.

A loop over an array of sections would be shorter still, but the ten sections are separate public fields and other code reads them by name, for example fLLParam.fSpeed and fRJParam.iWave. An array would have to sit beside those fields or replace them, which means either a second copy of the state or broken callers. A constructor on SectionParam taking a speed and a wave would shorten the pairs, but every call would still carry both numbers, so the duplication that matters would survive. It would also widen a public type for no caller's benefit.

The failure behaviour needs care, because the comment at the top of InitParam describes it: a short list throws ArgumentOutOfRangeException part way through, with the earlier sections already set. With one assignment per section in the same order, that still holds. The list is indexed inside the helper before anything is returned, so when a position is missing the exception leaves before the target field is assigned. In the present code the speed statement also throws before the wave is set, so the failing section is untouched in both forms.

Take a list of ten whose first entry has a speed of 120 and whose last has 80. Today fTJParam ends up with fSpeed 120 and iWave 1, and fRLParam with fSpeed 80 and iWave 10. Under the new lines position 0 gives 120 and 0 + 1, and position 9 gives 80 and 9 + 1, which are the same values. With a list of only three entries, fTJParam, fLJParam and fLSParam are filled with waves 1, 2 and 3 in both versions, and the read at position 3 throws while fLBParam keeps what it held before.

The summary on pss says it is read only by InitParam, and that stops being true once the helper does the indexing, so the wording has to follow. Its other statement, that InitParam throws NullReferenceException on an instance made with the parameterless constructor, remains correct because the first call indexes a null list. RightParamSync copies whole structs and needs no change; the helper can simply sit after it.

A test should build a list of ten distinct speeds and check every section's speed and wave by name, since distinct values are what expose a swapped position. A second case with three entries should call InitParam in a way that lets the instance be examined after the exception, and confirm that the first three sections are set and the fourth is not. As the constructor itself calls InitParam, that case probably has to supply pss through reflection.

@@ -25,7 +25,8 @@
         public SectionParam fRBParam;
         public SectionParam fRLParam;
         /// <summary>
-        /// Read only by InitParam. The parameterless constructor leaves it null, so InitParam on
+        /// Read only by ReadSection, which InitParam calls for each section. The parameterless
+        /// constructor leaves it null, so InitParam on
         /// such an instance throws NullReferenceException.
         /// </summary>
         private List<PowerCutParam> pss;
@@ -42,35 +43,16 @@
         {
             // A list with fewer than ten entries throws ArgumentOutOfRangeException part way
             // through, after the earlier sections were already set.
-            fTJParam.fSpeed = pss[0].fSpeed;
-            fTJParam.iWave = 1;
-
-            fLJParam.fSpeed = pss[1].fSpeed;
-            fLJParam.iWave = 2;
-
-            fLSParam.fSpeed = pss[2].fSpeed;
-            fLSParam.iWave = 3;
-
-            fLBParam.fSpeed = pss[3].fSpeed;
-            fLBParam.iWave = 4;
-
-            fLLParam.fSpeed = pss[4].fSpeed;
-            fLLParam.iWave = 5;
-
-            fMHParam.fSpeed = pss[5].fSpeed;
-            fMHParam.iWave = 6;
-
-            fRJParam.fSpeed = pss[6].fSpeed;
-            fRJParam.iWave = 7;
-
-            fRSParam.fSpeed = pss[7].fSpeed;
-            fRSParam.iWave = 8;
-
-            fRBParam.fSpeed = pss[8].fSpeed;
-            fRBParam.iWave = 9;
-
-           fRLParam.fSpeed = pss[9].fSpeed;
-            fRLParam.iWave = 10;
+            fTJParam = ReadSection(0);
+            fLJParam = ReadSection(1);
+            fLSParam = ReadSection(2);
+            fLBParam = ReadSection(3);
+            fLLParam = ReadSection(4);
+            fMHParam = ReadSection(5);
+            fRJParam = ReadSection(6);
+            fRSParam = ReadSection(7);
+            fRBParam = ReadSection(8);
+            fRLParam = ReadSection(9);
         }
         /// <summary>
         /// 参数左右同步
@@ -85,5 +67,15 @@
             fRBParam = fLBParam;
             fRLParam = fLLParam;
         }
+        /// <summary>
+        /// Takes the speed from list position iIndex. The wave number is that position plus one.
+        /// </summary>
+        private SectionParam ReadSection(int iIndex)
+        {
+            SectionParam section = new SectionParam();
+            section.fSpeed = pss[iIndex].fSpeed;
+            section.iWave = iIndex + 1;
+            return section;
+        }
     }
 }
